The lag of a finish-to-start link can only be read or set when Microsoft Project holds it in days. A lag entered in minutes, hours, weeks or months is ordinary in a schedule, yet reading, setting or printing it throws. Support those working-time units, with the lag still meaning project working days and the link keeping its own unit when it is set. Two links with the same number in different units must no longer count as equal. Printed lags in the new units should show fractions of a day. Day lags must behave as now, and elapsed or percentage lags should still be refused.

The Lag getter looks at the dependency's LagType, and if it is pjDays it hands the raw Lag number to TimeSpan.FromDays. Anything else ends in a NotImplementedException that names the unit. The setter mirrors this: TotalDays goes straight into the raw Lag for day links, and every other unit throws. ToString goes through Lag as well, so merely printing a link with an hour lag fails in the same way.

That restriction is narrower than the data deserves. Project lets a planner type a lag in minutes, hours, weeks or months, and all of these convert to days once the project's calendar settings are known. MSProjectTask builds these wrappers itself and also collects them into a list, so one link with an hour lag probably disturbs any code that walks a task's links and reads their lags.

The question that matters is what the returned TimeSpan means. The tempting conversion is TimeSpan.FromHours for hours and so on, but it clashes with the existing convention. A raw lag of 1 in days becomes a TimeSpan of one day, although the working day behind it is usually eight hours. So the TimeSpan already counts project working days, not clock time. If an 8-hour lag came back as eight clock hours, it would look like a third of the one-day lag that delays the successor by the same amount.

I therefore convert through the project's own definitions. HoursPerDay gives the size of a working day for minutes and hours, HoursPerWeek divided by HoursPerDay gives the days in a week, and DaysPerMonth covers months. The stored project supplies all three, so nothing new has to be passed in. Hard-coding eight hours and five days would be shorter, but wrong for any project configured differently.

The conversion belongs in one private property, DaysPerLagUnit, which returns how many working days one raw unit is worth. The getter multiplies by it and the setter divides by it. This keeps the two directions from drifting apart, and leaves a single place that decides which units are supported and throws the existing message for the rest. For day links the factor is 1, so the values read and written are the same as now.

Take a lag of 4 hours in a project with 8 hours per day. Today the getter throws with "LagType not supported: pjHours". With the factor at 0.125 it returns half a day, which as a TimeSpan is twelve hours. Setting TimeSpan.FromDays(1.5) on that link also throws today; afterwards it writes 12, still in hours. A 1-week lag with 40 hours per week comes back as five days. The half-day result can surprise someone who expects clock hours, so the comment on the property has to state the convention plainly.

Elapsed units stay refused on purpose. An elapsed day runs through nights and weekends, so returning it as the same TimeSpan as a working day would blur two different delays. Percentage lags depend on the length of the predecessor and have no fixed size in days. Both fall to the default branch and keep the present exception type and text. In the setter the factor is worked out before the raw Lag is assigned, so a refused unit leaves the link untouched.

Equality needs attention for the same reason. It compares the raw Lag but not LagType, so between the same two tasks a lag of 2 days and a lag of 2 hours count as equal. That was already loose, and it becomes hard to defend once both values can be read and differ. I add LagType to the comparison. I do not compare the converted Lag, because that would throw for elapsed links, and Equals should not start failing there. The consequence is that 1 week and 5 days remain unequal, as their raw numbers already make them.

ToString prints Lag.Days, which drops the fraction. Keeping that for day links preserves their text, including a 1.5-day lag that prints as 1. For the new units it would be misleading, since the 4-hour lag would print as 0. Those links have no text at all today because the call throws, so I am free to print TotalDays for them, which gives 0.5 in the example under a culture that uses a point.

Rounding is the remaining edge. A TimeSpan has limited precision, so a lag whose day fraction does not terminate, such as one minute in a seven-hour day, may read back and be written again with a tiny difference. For scheduling that is harmless. Negative lags, which express lead time, need no special care, because multiplying and dividing keep the sign.

Tests should pin the convention more than the arithmetic. With a stubbed dependency and project, they should check that 4 hours reads as half a day, that setting a day and a half on an hour link writes 12, and that weeks and months follow the project settings. They should also check that day lags read, write and print as they do now, that an elapsed unit still throws on both read and write, and that equal raw numbers in different units compare unequal.

@@ -2,8 +2,9 @@
  * Wraps a Microsoft Project task dependency as a finish-to-start precedence and rejects any other
  * link type when it is built. Each access to the primary or secondary task builds a new
  * MSProjectTask wrapper from the dependency's From or To end, sharing the stored project. Lag is
- * read and written in days only. Equality compares the two end tasks' unique IDs, the link type
- * and the raw lag.
+ * exposed in project working days and converted from and to the link's own unit, which may be
+ * minutes, hours, days, weeks or months; elapsed and percentage units are not supported. Equality
+ * compares the two end tasks' unique IDs, the link type, the raw lag and the lag unit.
  */
 using MineSched.GanttChartConverter.GanttChart;
 using MineSched.GanttChartConverter.MicrosoftProjectImpl.Exceptions;
@@ -45,20 +46,16 @@
         {
             get
             {
-                // Only day units are converted: a raw Lag of 2 with a day LagType gives a two-day
-                // TimeSpan, and any other unit throws.
-                if(taskDependency.LagType == PjFormatUnit.pjDays)
-                    return TimeSpan.FromDays(taskDependency.Lag);
-                else
-                    throw new NotImplementedException(string.Format("LagType not supported: {0}", taskDependency.LagType));
+                // One day of the TimeSpan stands for one project working day: a raw Lag of 2 in
+                // days gives two days, and a raw Lag of 4 in hours gives half a day when the
+                // project has 8 hours per day.
+                return TimeSpan.FromDays(taskDependency.Lag * DaysPerLagUnit);
             }
             set
             {
-                // TotalDays keeps fractions, so a 36-hour TimeSpan is written as 1.5.
-                if(taskDependency.LagType == PjFormatUnit.pjDays)
-                    taskDependency.Lag = value.TotalDays;
-                else
-                    throw new NotImplementedException(string.Format("LagType not supported: {0}", taskDependency.LagType));
+                // TotalDays keeps fractions, so a 36-hour TimeSpan is written as 1.5 on a link in
+                // days. The link keeps its unit; only the raw number changes.
+                taskDependency.Lag = value.TotalDays / DaysPerLagUnit;
             }
         }
 
@@ -68,6 +65,33 @@
         }
 
         #endregion IFinishToStartPrecedence Members
+
+        /// <summary>
+        /// number of project working days in one unit of the raw lag
+        /// </summary>
+        private double DaysPerLagUnit
+        {
+            get
+            {
+                switch (taskDependency.LagType)
+                {
+                    case PjFormatUnit.pjMinutes:
+                        return 1.0 / (project.HoursPerDay * 60);
+                    case PjFormatUnit.pjHours:
+                        return 1.0 / project.HoursPerDay;
+                    case PjFormatUnit.pjDays:
+                        return 1.0;
+                    case PjFormatUnit.pjWeeks:
+                        return project.HoursPerWeek / project.HoursPerDay;
+                    case PjFormatUnit.pjMonths:
+                        return project.DaysPerMonth;
+                    default:
+                        // Elapsed units run through non-working time and percentages depend on the
+                        // primary task, so neither has a fixed size in working days.
+                        throw new NotImplementedException(string.Format("LagType not supported: {0}", taskDependency.LagType));
+                }
+            }
+        }
 
         #region IEquatable<IFinishToStartPrecedence> Members
 
@@ -80,19 +104,27 @@
                    && taskDependency.From.UniqueID == msProjectOther.taskDependency.From.UniqueID
                    && taskDependency.To.UniqueID == msProjectOther.taskDependency.To.UniqueID
                    && taskDependency.Type == msProjectOther.taskDependency.Type
+                   // The raw lag means nothing without its unit: 2 days is not 2 hours.
+                   && taskDependency.LagType == msProjectOther.taskDependency.LagType
                    && taskDependency.Lag == msProjectOther.taskDependency.Lag);
         }
 
         #endregion IEquatable<IFinishToStartPrecedence> Members
 
         /// <summary>
-        /// prints information about the precedence
+        /// prints information about the precedence, with the lag in project working days
         /// </summary>
         public override string ToString()
         {
-            // Lag.Days keeps only whole days, so a 1.5-day lag prints as 1, and a lag in non-day
-            // units throws here.
-            return string.Format("{0} precedes {1} with a lag of {2}", this.PrimaryTask.Name, this.SecondaryTask.Name, this.Lag.Days);
+            // Lag.Days keeps only whole days, so a 1.5-day lag prints as 1. Lags in the other
+            // units are often shorter than a day and print with their fraction. An unsupported
+            // unit throws here.
+            object lagInDays;
+            if (taskDependency.LagType == PjFormatUnit.pjDays)
+                lagInDays = this.Lag.Days;
+            else
+                lagInDays = this.Lag.TotalDays;
+            return string.Format("{0} precedes {1} with a lag of {2}", this.PrimaryTask.Name, this.SecondaryTask.Name, lagInDays);
         }
     }
 }
